Once a row enters mapping mode there is no way to back out. The second cell shows only the Map button, so a user who opens the dropdown by mistake, or changes their mind, is stuck until the parent re-renders the row. Any option they clicked has also already been written into the item, so the shared object keeps that choice even though nothing was mapped. Callers should be able to offer an optional Cancel action. It should leave mapping mode without mapping, put back the text and value the item had before mapping started, and tell the parent so it can reset its own flag. Rows that do not opt in must render exactly as they do today.

Today the component has three visual states, chosen by `Item.IsMapped` and the private `isMapping` flag. Clicking the map icon runs `EnableMapping`. That method awaits `IsMappingEventCallback` and then sets `isMapping` to true. From then on the first cell shows the `SearchableSelect` and the second cell shows a single Map button.

There are only two ways out of that state. `OnMapClickedAsync` clears `isMapping` when the parent marked the item mapped. `OnParametersSet` overwrites `isMapping` with `IsMapping` on the next parameter pass. Neither is something the user can trigger to say "never mind".

There is a second problem that makes a cancel more than cosmetic. `OnClickDropdownItem` writes the chosen text and value straight into `Item`. Suppose the item starts with `TextToDisplayIfMapped` null and `ValueToMap` null, and the user clicks the option with text "Basic" and value "B1". The item now holds "Basic" and "B1". Even if the parent later drops `IsMapping` to false, the item still carries that half-made choice. So leaving mapping has to also undo what the dropdown wrote, and that needs a record of the item's text and value from when mapping began.

I want the feature to be opt-in. The existing test renders the component with a fixed parameter set, and other pages probably compare markup too. So I add a plain `[Parameter] bool AllowCancelMapping` that defaults to false. I also add an optional `EventCallback CancelMappingEventCallback`. Neither is `EditorRequired`, so current callers compile without warnings and get the same markup.

When the flag is on, the mapping state renders a second button after Map. It uses `type="button"`, the class `btn btn-sm btn-light ms-2`, and text from `localizer["Cancel"]`. The sequence numbers continue from 46, so they never collide with the existing 0 to 45 range. If the resources have no "Cancel" entry yet, the string localizer falls back to the key, which still reads "Cancel". A proper resource entry should probably be added alongside.

For the snapshot I keep two fields, `textBeforeMapping` and `valueBeforeMapping`, plus a `hasSnapshot` flag. A small `TakeSnapshot` helper copies the item's current values only if no snapshot is held yet. That matters because mapping can be entered in two ways.

The first way is `EnableMapping`. There I take the snapshot after setting `isMapping`. While the parent callback runs, a parameter pass with `IsMapping` false would clear the flag. Taking the snapshot afterwards guarantees that the row ends up in mapping mode with a snapshot.

The second way is the parent passing `IsMapping` true. So `OnParametersSet` also calls `TakeSnapshot` when the copied flag is true, and clears `hasSnapshot` when it is false. Repeated parameter passes during one mapping session then keep the first snapshot instead of capturing values the dropdown has already changed. A successful Map also clears `hasSnapshot`, so the next session starts fresh.

I considered restoring from the parent's own state instead, or simply hiding the dropdown without restoring anything. The parent does not necessarily keep the old values, because the item is shared and mutated in place. Hiding without restoring would leave "Basic"/"B1" in the item, which is exactly the problem.

`CancelMappingAsync` mirrors `EnableMapping` in ordering. It restores the snapshot, invokes `CancelMappingEventCallback`, and only then sets `isMapping` to false and drops the snapshot. The click therefore always leaves mapping mode, even if a parameter pass during the callback copied a stale `IsMapping`. An unset `EventCallback` is a no-op, so callers that enable the button without handling the event still get a working cancel.

One limit remains, and it matches how `EnableMapping` already behaves. If the parent keeps passing `IsMapping` true after the cancel, its next re-render reopens the editor and takes a fresh snapshot. The callback exists so the parent can avoid that.

Taking the earlier example again, with the option on: the user opens mapping on an item with null text and null value, clicks "Basic"/"B1", and Map becomes enabled. Then they click Cancel. The item goes back to null and null, the row shows the "not mapped" text and the map icon again, and the parent receives the cancel event. Without the option, the markup has no extra button and the behaviour is unchanged.

A test should cover four things. First, the Cancel button is absent by default. Second, with `AllowCancelMapping` set, clicking the icon then Cancel returns to the icon. Third, after choosing an option, Cancel restores the original `TextToDisplayIfMapped` and `ValueToMap`. Fourth, `CancelMappingEventCallback` fires exactly once.

@@ -29,10 +29,31 @@
         public bool ShowSelectionValue { get; set; }
 
         /// <summary>
+        /// When true, the mapping state shows a Cancel button next to Map. It leaves mapping
+        /// without mapping and restores the text and value the item had when mapping started.
+        /// </summary>
+        [Parameter]
+        public bool AllowCancelMapping { get; set; }
+
+        /// <summary>
+        /// Raised when the user cancels mapping, so the parent can clear its own IsMapping flag.
+        /// </summary>
+        [Parameter]
+        public EventCallback CancelMappingEventCallback { get; set; }
+
+        /// <summary>
         /// Local copy of IsMapping. Every parameter pass overwrites it from the parameter, so a
         /// parent re-render can end a mapping that EnableMapping started.
         /// </summary>
         private bool isMapping;
+
+        /// <summary>
+        /// Text and value the item held when the current mapping session started. A cancel
+        /// writes them back, undoing any dropdown selection.
+        /// </summary>
+        private string textBeforeMapping;
+        private string valueBeforeMapping;
+        private bool hasSnapshot;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -155,6 +176,16 @@
                     builder.AddAttribute(44, "disabled", string.IsNullOrWhiteSpace(Item.ValueToMap));
                     builder.AddContent(45, localizer["Map"].Value);
                     builder.CloseElement();
+
+                    if (AllowCancelMapping)
+                    {
+                        builder.OpenElement(46, "button");
+                        builder.AddAttribute(47, "type", "button");
+                        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelMappingAsync));
+                        builder.AddAttribute(49, "class", "btn btn-sm btn-light ms-2");
+                        builder.AddContent(50, localizer["Cancel"].Value);
+                        builder.CloseElement();
+                    }
                 }
             }
             builder.CloseElement();
@@ -164,6 +195,31 @@
         {
             base.OnParametersSet();
             isMapping = IsMapping;
+
+            if (isMapping)
+            {
+                TakeSnapshot();
+            }
+            else
+            {
+                hasSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the item's text and value once per mapping session, so later parameter passes
+        /// do not capture a selection made in the dropdown.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            if (hasSnapshot)
+            {
+                return;
+            }
+
+            textBeforeMapping = Item.TextToDisplayIfMapped;
+            valueBeforeMapping = Item.ValueToMap;
+            hasSnapshot = true;
         }
 
         /// <summary>
@@ -174,6 +230,7 @@
         {
             await IsMappingEventCallback.InvokeAsync();
             isMapping = true;
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -202,7 +259,26 @@
             if (Item.IsMapped)
             {
                 isMapping = false;
-            }
+                hasSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the item's text and value from when mapping started, notifies the parent and
+        /// leaves mapping mode. The flag is cleared after the parent callback returns, so this
+        /// click always ends mapping.
+        /// </summary>
+        private async Task CancelMappingAsync()
+        {
+            if (hasSnapshot)
+            {
+                Item.TextToDisplayIfMapped = textBeforeMapping;
+                Item.ValueToMap = valueBeforeMapping;
+            }
+
+            await CancelMappingEventCallback.InvokeAsync();
+            isMapping = false;
+            hasSnapshot = false;
         }
 
         [Inject] private IStringLocalizer<Resources> localizer { get; set; }
